A warning whose detail was never filled in still gets the joining text when it is converted to a system warning, so the operator sees a message with a separator attached to nothing. The separator should appear only when there is text on both sides of it. Warnings with both parts must read exactly as they do today, and one with neither should have empty text.

ToSystemWarning builds one of the warning's text fields by handing three things to SelfHolder144: the value from DuneMeadow, resource string 13003, and the value from SelfHolder1393. The call is unconditional, so the resource string goes in whether or not there is anything to separate. The two values are probably the description and the detail. The constructor's own comment says Detail is not set there and stays null until assigned, so a missing part is a normal state of the object and not misuse.

Write S for resource string 13003; its content does not matter here. SelfHolder144 probably does a plain concatenation that treats null as empty. With "Door module rejected" and null, the present call then gives "Door module rejected" followed by S, a joint with nothing after it. With the new logic the result is just "Door module rejected". With "Door module rejected" and "Slot 3", both versions give the first text, S, then the second text, because that case still goes through SelfHolder144 with the same three arguments in the same order.

I considered having the constructor set Detail to an empty string. That would not help, since the separator would still be placed after the first part, and it would change what a reader of Detail gets before assignment. Trimming the finished text is worse: it could eat characters that belong to the description, and it would depend on what the resource string contains. Deciding before the join is the direct answer, so I want a small private helper, JoinText, that takes the two parts and calls SelfHolder144 only when both have text. Keeping DuneMeadow and SelfHolder1393 as the sources means I do not have to rely on my guess about which property each one reads.

The rule should be symmetrical. Description has a public setter and the constructor accepts any string, so the first part can be empty too; then the second part stands alone without a leading S. If both are null or empty, the result is an empty string, where today it is probably S by itself. I test for null or empty only. A part made of spaces is still something a caller supplied, and dropping it would go beyond the problem. The comments on the constructor and on ToSystemWarning should say how a missing part is treated.

Callers pass the result of ToSystemWarning to the warning cache's AddOrUpdateWarning. If that cache matches entries by their text, a warning without detail would no longer match one recorded earlier with the stray separator, so that still has to be checked. Tests should pin down four cases: both parts present with S between them, only the first, only the second, and neither. The single-part cases should cover both null and the empty string, and the both-parts case should compare the full text, so that existing messages are shown to be untouched.

@@ -22,7 +22,8 @@
 private string detail;
 /// <summary>
 /// Fields are set through helper calls rather than directly; Detail is not set here and stays null
-/// until assigned.
+/// until assigned, so a warning can reach ToSystemWarning without it and the text built there has to
+/// read properly in that case.
 /// </summary>
 public EntityWarningBase(Entity entity,Controller controller,WarningType warningType,ErrorType errorType,string description)
 {
@@ -78,17 +79,34 @@
 }
 /// <summary>
 /// Creates the warning from three values of this object, then sets three more fields: one from a
-/// further value, one joining two values with a resource string, and one to a fixed resource
-/// string.
+/// further value, one from two values put together by JoinText, and one to a fixed resource string.
 /// </summary>
 public SystemWarning ToSystemWarning()
 {
       
  HardwareWarning warning = SingletonHolder0012.Invoke(InstanceHolder0456.Invoke(this), InstanceHolder0368.Invoke(this), SingletonHolder0632.Invoke(this));
 WarningFieldSetter.Call(warning, InstanceHolder05910.Invoke(this));
-InstanceHolder1183.Call(warning, SelfHolder144.Invoke(DuneMeadow.Invoke(this),ResourceStrings.GetString(13003),SelfHolder1393.Invoke(this)));
+string text = JoinText(DuneMeadow.Invoke(this), SelfHolder1393.Invoke(this));
+InstanceHolder1183.Call(warning, text);
 InstanceHolder0314.Call(warning, ResourceStrings.GetString(13012));
 return warning;
+}
+/// <summary>
+/// Puts the separating resource string between two parts only when both have text. A part that is
+/// null or empty is left out together with the separator, and two missing parts give an empty
+/// string.
+/// </summary>
+private static string JoinText(string first, string second)
+{
+if (string.IsNullOrEmpty(second))
+{
+return first ?? string.Empty;
+}
+if (string.IsNullOrEmpty(first))
+{
+return second;
+}
+return SelfHolder144.Invoke(first, ResourceStrings.GetString(13003), second);
 
 }
 }
